Nearly every content stream operator method on the stream base class spells out its own operand writing, its own operator text and its own line ending. The stroking and non-stroking colour methods are copies that differ only in the operator. The rule that operands come first, then the operator, then a newline is therefore restated a dozen times, and a slip in one copy would corrupt page content without any error. State that rule once and have all the operator methods rely on it. The bytes written and all existing method signatures must stay exactly as they are.

The operator methods all produce the same shape of output. MoveTo passes its two coordinates to PdfTokenWriter.WriteNumbers and then calls WriteString with "m\n". LineTo does the same with "l\n", Rectangle with four numbers and "re\n", and SetLineWidth with one number and "w\n". ClipPath, ClosePath, StrokePath and FillPath have no operands and only write the operator with its newline.

So the grammar of a content stream line, operands first and then an operator that ends the line, is not written down anywhere as a rule. It exists only as a habit that each method follows. The newline is part of every string literal, and nothing would complain if one of them lost it. A path operator without its separator would run into whatever token is written next, and the damage would only show up when somebody opens the page.

The colour methods add a second kind of repetition. SetStrokeColorSpace and SetFillColorSpace differ only in " CS\n" against " cs\n". SetStrokeColor and SetFillColor write the same slice of values with the same call and differ only in whether they read StrokeOperator or FillOperator from the colour space. These are pairs where a correction to one half is easily forgotten in the other.

I want one private method that writes an operator and ends its line, and an overload that first writes the operands. With WriteOperator(string name) and WriteOperator(string name, params double[] operands), the path methods shrink to a single call that reads almost like the operator itself: WriteOperator("m", x, y). The newline then appears in exactly one place, and the order of operands and operator in one place for the fixed-operand methods.

For the colour pairs I follow a convention that is already next door: the call to PdfTokenWriter.WriteColor takes a stroke flag to choose between the two operators. WriteColorSpaceOperator and WriteColorOperator take the same flag, and the four internal methods become thin names over them. I keep those four names because they read better at a call site than a bare true or false, and because other code probably calls them.

An obvious alternative is to move the whole idea into PdfTokenWriter, since the number formatting lives there. I decide against it because the repetition is in this class, and the rule can be settled here without touching a helper that other writers probably share. Another option is to let callers pass operator names directly and drop MoveTo, LineTo and the rest. That would spread operator spellings across the program, which is the opposite of what I am after.

The new methods should be private. This class is a base: PdfBlockStream, SurfaceStream and WindowedInputStream derive from it, and a private member neither appears in their surface nor collides with anything they declare. Callers such as SvgHelper put their own cm operators into a stream through WriteString, and that keeps working because I leave WriteString alone. Offering the helper to them is a separate decision.

One detail of overload choice deserves care. Inside the params overload I call WriteOperator(name) with a single argument, and both overloads could in principle accept that. C# prefers the method that applies without expanding the params array, so the call goes to the one-argument version and does not recurse. The same preference means ClosePath, which passes only "h", never hands an empty array to WriteNumbers.

Take MoveTo(10, 20). Today WriteNumbers receives 10 and 20, and then "m\n" is written, so the line is probably "10 20 m" followed by a newline, given that the number writer leaves a trailing space. Afterwards WriteOperator receives "m" and the array holding 10 and 20, passes that array to WriteNumbers, and writes "m" + "\n". The numbers, their order and the final text are the same. The one assumption is that WriteNumbers treats an array like separate arguments; SetLineWidth already hands it an array, and the method most likely declares params, so I expect no difference.

SetFillColorSpace("/Cs1") is even more direct. The present code builds "/Cs1" + " cs\n" and writes it in one go. The new code builds "/Cs1" + " cs" and the one-argument WriteOperator appends "\n", giving "/Cs1 cs\n" again in a single WriteString call. A null name behaves the same as well, because string concatenation treats null as empty in both forms.

With the colour values I deliberately keep the order of evaluation. The present methods write the numbers first and only then read the operator from the colour space. If I passed colorSpace.StrokeOperator as an argument to a method that also writes the numbers, the property would be read before anything reaches the stream, and a null colour space would fail at a different moment. WriteColorOperator therefore writes the slice first and picks the operator afterwards, so even that failure leaves the stream as it does now.

WriteColorOperator also assumes that StrokeOperator and FillOperator are strings. Today they are only concatenated with "\n", which would accept other types, but an operator name is very probably a string. The compiler settles that question immediately, so it is no hidden risk. The offset and count arguments go through to WriteNumbers untouched, so a caller that passes part of a larger component array still gets exactly that part.

Some things I leave as they are on purpose. Rectangle keeps its mode argument although the body does not use it, because its comment says callers rely on it being there. WritePoint writes two numbers with no operator, so it is not an instance of the rule and has no reason to go through the new method. ClipPath really writes two operators, W and n, on one line; I treat "W n" as one text rather than splitting it, since splitting would change the bytes.

A test should pin the output and not the structure. I would call each operator method on a PdfBlockStream and compare the complete bytes, with one case for each shape: no operands with ClosePath and ClipPath, one operand with SetLineWidth, two with MoveTo, four with Rectangle. For colours, both halves of each pair belong in the test, with a non-zero offset into a longer array, so that a swapped stroke flag or a lost slice shows at once. Running the same expectations against the present code first confirms that they describe today's behaviour.

@@ -102,6 +102,41 @@
             PdfTokenWriter.WriteColor(this, values, offset, length, stroke);
         }
 
+        /// <summary>
+        /// Writes an operator and ends its line. Operands, if any, must already be in the stream.
+        /// </summary>
+        private void WriteOperator(string name)
+        {
+            this.WriteString(name + "\n");
+        }
+
+        /// <summary>
+        /// Writes the operands in the given order, then the operator.
+        /// </summary>
+        private void WriteOperator(string name, params double[] operands)
+        {
+            PdfTokenWriter.WriteNumbers(this, operands);
+            this.WriteOperator(name);
+        }
+
+        /// <summary>
+        /// Selects a colour space by name: CS for stroking, cs for the rest.
+        /// </summary>
+        private void WriteColorSpaceOperator(string colorSpaceName, bool stroke)
+        {
+            this.WriteOperator(colorSpaceName + (stroke ? " CS" : " cs"));
+        }
+
+        /// <summary>
+        /// Writes the colour components, then the colour operator of the given space.
+        /// stroke chooses the stroking operator.
+        /// </summary>
+        private void WriteColorOperator(PdfColorSpace colorSpace, double[] values, int offset, int count, bool stroke)
+        {
+            PdfTokenWriter.WriteNumbers(this, values, offset, count);
+            this.WriteOperator(stroke ? colorSpace.StrokeOperator : colorSpace.FillOperator);
+        }
+
         internal void WritePoint(double x, double y)
         {
             PdfTokenWriter.WriteNumbers(this, x, y);
@@ -112,8 +147,7 @@
         /// </summary>
         internal void Rectangle(double x, double y, double width, double height, int mode)
         {
-            PdfTokenWriter.WriteNumbers(this, x, y, width, height);
-            this.WriteString("re\n");
+            this.WriteOperator("re", x, y, width, height);
         }
 
         /// <summary>
@@ -121,7 +155,7 @@
         /// </summary>
         internal void ClipPath()
         {
-            this.WriteString("W n\n");
+            this.WriteOperator("W n");
         }
 
         /// <summary>
@@ -129,8 +163,7 @@
         /// </summary>
         internal void MoveTo(double x, double y)
         {
-            PdfTokenWriter.WriteNumbers(this, x, y);
-            this.WriteString("m\n");
+            this.WriteOperator("m", x, y);
         }
 
         /// <summary>
@@ -138,8 +171,7 @@
         /// </summary>
         internal void LineTo(double x, double y)
         {
-            PdfTokenWriter.WriteNumbers(this, x, y);
-            this.WriteString("l\n");
+            this.WriteOperator("l", x, y);
         }
 
         /// <summary>
@@ -147,7 +179,7 @@
         /// </summary>
         internal void ClosePath()
         {
-            this.WriteString("h\n");
+            this.WriteOperator("h");
         }
 
         /// <summary>
@@ -155,7 +187,7 @@
         /// </summary>
         internal void SetStrokeColorSpace(string colorSpaceName)
         {
-            this.WriteString(colorSpaceName + " CS\n");
+            this.WriteColorSpaceOperator(colorSpaceName, true);
         }
 
         /// <summary>
@@ -163,7 +195,7 @@
         /// </summary>
         internal void SetFillColorSpace(string colorSpaceName)
         {
-            this.WriteString(colorSpaceName + " cs\n");
+            this.WriteColorSpaceOperator(colorSpaceName, false);
         }
 
         /// <summary>
@@ -171,8 +203,7 @@
         /// </summary>
         internal void SetStrokeColor(PdfColorSpace colorSpace, double[] values, int offset, int count)
         {
-            PdfTokenWriter.WriteNumbers(this, values, offset, count);
-            this.WriteString(colorSpace.StrokeOperator + "\n");
+            this.WriteColorOperator(colorSpace, values, offset, count, true);
         }
 
         /// <summary>
@@ -180,8 +211,7 @@
         /// </summary>
         internal void SetFillColor(PdfColorSpace colorSpace, double[] values, int offset, int count)
         {
-            PdfTokenWriter.WriteNumbers(this, values, offset, count);
-            this.WriteString(colorSpace.FillOperator + "\n");
+            this.WriteColorOperator(colorSpace, values, offset, count, false);
         }
 
         /// <summary>
@@ -189,8 +219,7 @@
         /// </summary>
         internal void SetLineWidth(double width)
         {
-            PdfTokenWriter.WriteNumbers(this, new double[] { width });
-            this.WriteString("w\n");
+            this.WriteOperator("w", width);
         }
 
         /// <summary>
@@ -198,7 +227,7 @@
         /// </summary>
         internal void StrokePath()
         {
-            this.WriteString("S\n");
+            this.WriteOperator("S");
         }
 
         /// <summary>
@@ -206,7 +235,7 @@
         /// </summary>
         internal void FillPath()
         {
-            this.WriteString("f\n");
+            this.WriteOperator("f");
         }
     }
 }
